A test carries stored quality flags for FEV1 and FVC, plus one switch that forces the quality to count as acceptable and another that excludes the test from the exam results evaluation. Nothing says how these combine, so every consumer has to work it out, and a forced test still reads as not acceptable through the plain flags. Provide one shared answer, separately for FEV1 and FVC, to how a test counts: excluded, not usable, usable or acceptable. Exclusion wins over forcing. The stored flags must keep their present meaning, and existing implementations must still compile.

The test contract describes its quality flags as stored values, filled in by whatever computes test quality. Next to them sit two switches with a different role. ForceGoodQuality says the quality is to be counted as acceptable, and Excluded says the test is not included in the exam results evaluation. Each member is clear enough alone. What the contract lacks is the rule that joins them, and anyone who asks how a test counts needs that rule.

The gap matters because the obvious reading gives the wrong answer. Code that wants to know whether a test is good for FEV1 will naturally look at the FEV1 flags and stop there. Those hold the computed verdict, and nothing in the contract says that forcing rewrites them. A consumer therefore has to remember the two switches as well, and two consumers can easily remember them differently, so the same test could count in one place and not in another.

Take a test with Excluded false, ForceGoodQuality true and all four FEV1 and FVC flags false. Today a reader of IsFev1Acceptable gets false, although the comment on ForceGoodQuality says the test counts as acceptable. With the new call, GetFev1Standing returns Acceptable for this test, and GetFvcStanding does too, because the switch speaks of the quality of the test as a whole and not of one parameter.

The second case that needs a decision is a test that is both forced and excluded. Say Excluded, ForceGoodQuality and IsFev1Acceptable are all true. Read one by one, the members point in opposite directions. I let exclusion win, so the result is Excluded. Forcing is about quality, while exclusion is about whether the test takes part at all, and a good test that has been left out is still left out. The comments on both switches should state this order.

I want a single value as the result, not another pair of booleans. Acceptable and usable are two separate settable flags, so nothing in the contract stops a test from having the first true and the second false. Two derived booleans would carry that contradiction along. An enumeration forces a choice: when the acceptable flag is set the answer is Acceptable, whatever the usable flag says. The usable flag is consulted only when the test is neither forced nor acceptable.

The ordinary case stays simple. A test that is neither excluded nor forced, with only IsFev1Usable set among the four flags, gives Usable for FEV1 and NotUsable for FVC. That is why there are two calls and not one for the whole test: the contract keeps the parameters apart, and merging them would lose the fact that a manoeuvre can serve one and fail the other. Both calls share one private helper, so the precedence is written once.

The most direct place for this would be two new members on ITest, but that has a cost. Test implements the interface, and a new member without a body would stop it compiling until it was extended too, along with any other implementer. A body inside the interface needs a recent compiler and runtime, and a program that reads its tests from SQL Server CE is probably not on one. Extension methods avoid both problems. They work on anything typed as ITest, which is what the relaxed spirometry printing iterates over and what the forced test repository returns.

I also considered letting the setters of the two switches adjust the stored flags. That would destroy information: once forced, a test would no longer show what the computation had found, and switching the force off could not bring it back without computing again. The flags are probably saved as well, so rewriting them could change stored data. Deriving the answer on each call leaves all of that alone, and it always follows the current values of the properties.

The enumeration gets explicit numbers from 0 for Excluded to 3 for Acceptable, running from worst to best. That lets a caller ask for at least Usable with one comparison, which is probably the most common question when picking tests for an evaluation. Because the order then carries meaning, its comment has to say so. I do not consult IsAts2019 here. The usable flag is already documented as following the settings of the chosen standard or rules, so applying a rule set again on top of it would be wrong.

The comments need to lead people to the new calls, otherwise they will go on reading the plain flags. The interface summary should say that the flags leave the two switches out and where the combined answer is. ForceGoodQuality and Excluded each state their side of the precedence, and the usable flags for FEV1 and FVC each point to the matching call. No property changes its name, type or accessors, so code that reads or sets them today behaves as before.

Tests should pin the precedence rather than the plumbing. For each parameter I would check excluded with force set, forced with all flags false, acceptable without usable, usable alone, and nothing set. One more case should give FEV1 and FVC different flags and assert different results, since swapping the two would be the easiest slip in the pair of calls. A check that Usable compares lower than Acceptable and higher than NotUsable protects the ordering. Moving existing consumers over to the new calls is separate work, and each of them has to be checked for the rule it applies now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Test contract. The quality flags are stored values, filled in by whatever computes test
-    /// quality.
+    /// quality. On their own they leave out <see cref="ForceGoodQuality"/> and <see cref="Excluded"/>;
+    /// use <see cref="TestStandingExtensions"/> to know how the test finally counts.
     /// </summary>
     public interface ITest
     {
@@ -49,11 +50,14 @@
         /// <summary>
         /// Forces to count the quality of the test as acceptable
         ///  when false, calculates based on RejectFlags
+        /// Applies to both FEV1 and FVC, but does not bring back a test that is <see cref="Excluded"/>.
+        /// The stored quality flags are not modified by it.
         /// </summary>
         bool ForceGoodQuality { get; set; }
 
         /// <summary>
-        /// If excluded = true, is not included on the exam results evaluation
+        /// If excluded = true, is not included on the exam results evaluation,
+        /// even when <see cref="ForceGoodQuality"/> is also true
         /// </summary>
         bool Excluded { get; set; }
 
@@ -66,6 +70,9 @@
         /// Si el test tiene todos los valores para FEV1 seleccionados como usable (maneja optativos segun ajustes de la normativa o reglas que se seleccionen)
         /// Calculado o tomado de qualitychecktest at usage time.
         /// </summary>
+        /// <remarks>
+        /// Stored value only, see <see cref="TestStandingExtensions.GetFev1Standing"/> for the combined result.
+        /// </remarks>
         bool IsFev1Usable { get; set; }
 
         /// <summary>
@@ -77,6 +84,9 @@
         /// Si el test tiene todos los valores para FVC seleccionados como usable (maneja optativos segun ajustes de la normativa o reglas que se seleccionen)
         /// Calculado o tomado de qualitychecktest at usage time.
         /// </summary>
+        /// <remarks>
+        /// Stored value only, see <see cref="TestStandingExtensions.GetFvcStanding"/> for the combined result.
+        /// </remarks>
         bool IsFvcUsable { get; set; }
 
         /// <summary>
@@ -101,4 +111,65 @@
 
         
     }
+
+    /// <summary>
+    /// How a test counts for a single parameter (FEV1 or FVC).
+    /// The values are ordered from worst to best, so they can be compared.
+    /// </summary>
+    public enum TestStanding
+    {
+        /// <summary>
+        /// Left out of the exam results evaluation, whatever its quality
+        /// </summary>
+        Excluded = 0,
+
+        /// <summary>
+        /// Neither acceptable nor usable
+        /// </summary>
+        NotUsable = 1,
+
+        /// <summary>
+        /// Usable, but not acceptable
+        /// </summary>
+        Usable = 2,
+
+        /// <summary>
+        /// Acceptable, by its stored flag or because the quality was forced
+        /// </summary>
+        Acceptable = 3
+    }
+
+    /// <summary>
+    /// Combines the stored quality flags of a test with its ForceGoodQuality and Excluded switches.
+    /// </summary>
+    public static class TestStandingExtensions
+    {
+        /// <summary>
+        /// Indicates how the test counts for FEV1
+        /// </summary>
+        public static TestStanding GetFev1Standing(this ITest test)
+        {
+            return GetStanding(test, test.IsFev1Acceptable, test.IsFev1Usable);
+        }
+
+        /// <summary>
+        /// Indicates how the test counts for FVC
+        /// </summary>
+        public static TestStanding GetFvcStanding(this ITest test)
+        {
+            return GetStanding(test, test.IsFvcAcceptable, test.IsFvcUsable);
+        }
+
+        private static TestStanding GetStanding(ITest test, bool isAcceptable, bool isUsable)
+        {
+            // Exclusion goes first: a forced test that is excluded stays excluded
+            if (test.Excluded)
+                return TestStanding.Excluded;
+
+            if (test.ForceGoodQuality || isAcceptable)
+                return TestStanding.Acceptable;
+
+            return isUsable ? TestStanding.Usable : TestStanding.NotUsable;
+        }
+    }
 }
